The helper tests promise edge cases, but several checks only cover one side of a boundary. Forward array shifts are never tried with zero or with a count past the length. Range values and range checks are only tried at or above the upper end. Conditions are never given a single entry. Colour blends are never checked at their ends or below zero. Snapping and random turns use only one direction and one increment. The missing halves should be covered so that a one-sided regression in these helpers fails a test.

The test class says its helpers are checked against known inputs, edge cases included. Several helpers only get one side of each edge, though. For conditions, `CheckConditions` is tried with no entries and with pairs of values, never with a single entry and never with more than two. A variadic loop that mishandles the first or the last element would therefore slip through. I want a single true and a single false under `and`, a single true under `or`, and a three-entry call under each operator where the deciding value comes last.

In the numbers test, `RangeValue(1.5f, 2, 6)` giving 8 shows the value is not clamped above. Nothing shows it is not clamped below, and nothing checks the plain end points. By the same formula, t = 0 gives 2 and t = 1 gives 6. With t = −0.5 it gives 2 − 0.5 × 4 = 0. All three results are exact in floating point, so `Assert.Equal` on floats is safe here. A clamp below would turn that last case into 2. The current assertions would still pass under such a clamp, and the new one would not.

`inRange(6, 2, 6)` is the only range check, and it covers the inclusive upper end. I want the lower end 2 asserted as inside, and 1 and 7 asserted as outside. A swapped comparison, or a strict test at the lower end, would then fail. I also want `ZeroPrefixedNumber(3, "123")` to pin the case where the string is already exactly the target width. The existing pair covers shorter and longer strings but not equal. `GetIndex(list, "a")` should return 0, so that an off-by-one in the search is caught. Its first element is the easiest place for one to hide.

The array tests are the clearest gap. `ShiftArrayBackward` is checked with a count past the length, but `ShiftArrayForward` is not. Neither is checked with a count of zero. The existing cases imply how a shift of more than one behaves. Forward by one turns 1,2,3,4 into 1,1,2,3, and backward by two gives 3,4,3,4. So forward by two should give 1,2,1,2: the first two stay and each later slot takes the value two places before it. Adding that case does not check that the forward direction copies from the end, since copying from the start gives the same 1,2,1,2. With that loop bug the result would still be 1,2,1,2 for two, so even with the four-element input the smear would not show. Forward past the length should leave 1,2 alone, matching the documented backward behaviour.

For vectors, `SnapVectorOnAxis` only ever snaps onto +x. A vector leaning mostly toward +z, such as (0.2, 0, 1), should land on +z with its magnitude kept. This checks that snapping picks the nearest step instead of always falling back to the first one. I compare with Unity's `==`, which is approximate, and pass `ToString()` as the failure text, the way the existing snap check does. `clampVectors` is only checked with a point that is out of range on two axes. A point already inside the box, (1, 2, 3) against 0 to 3, should come back unchanged. That case includes 3, the upper bound itself.

The random-turn loop only uses an increment of 90. That increment divides 360 evenly into four, so it cannot reveal an increment that is ignored or hard-coded. A second loop with 120 should only ever produce 0, 120 or 240. Each rounded angle should be a multiple of 120 and no more than 240. I run it in a separate block, so redeclaring `y` there is legal. Euler angles come back in 0 to 360, the same assumption the existing loop already relies on.

For colours, the blend with t = 2 shows there is no clamp above 1. The ends and the side below 0 are untested. Black to white at 0 should give black and at 1 should give white. At −1 it should give (−1, −1, −1, 1), because the alpha goes 1 + (−1) × (1 − 1) = 1 while each colour channel goes 0 + (−1) × 1. That mirrors the unclamped alpha of −1 in the t = 2 case.

I also want `SetMaterialAlpha(mat, 0)` checked right after the 0.5 case. It should leave (1, 0, 0, 0), so that a zero alpha does not wipe the colour or get treated as "unset". The later `SetMaterialColor(mat, 0.3f)` check still expects an opaque grey, because that helper sets alpha to 1 whatever came before. Its expectation does not change.

I considered adding cases to the bounds test too, or to `GetIndex` without a fallback. The default fallback is not stated anywhere near those lines, and padding an already-set axis is already checked. Asserting the default fallback would mean guessing at behaviour rather than pinning what the comments document. The same goes for `negOrPos` with zero and a zero fallback. I leave those alone.

None of this touches production code or loosens any existing assertion. Each new case but the `GetIndex` one comes with a comment in the file's style that states the expected arithmetic, as the existing comments do. The only structural change is the second random-turn loop. Everything else adds assertions inside the existing test methods, next to the related checks.

@@ -37,6 +37,12 @@
 		Assert.True(Conditions.CheckConditions(ConditionCheck.and, true, true));
 		Assert.True(Conditions.CheckConditions(ConditionCheck.or, false, true));
 		Assert.False(Conditions.CheckConditions(ConditionCheck.or, false, false));
+		// A single entry decides on its own, and among several entries the last one still counts.
+		Assert.True(Conditions.CheckConditions(ConditionCheck.and, true));
+		Assert.False(Conditions.CheckConditions(ConditionCheck.and, false));
+		Assert.True(Conditions.CheckConditions(ConditionCheck.or, true));
+		Assert.True(Conditions.CheckConditions(ConditionCheck.or, false, false, true));
+		Assert.False(Conditions.CheckConditions(ConditionCheck.and, true, true, false));
 	}
 
 	[Fact]
@@ -45,7 +51,10 @@
 		// Padding reaches three characters, and a longer number is left whole.
 		Assert.Equal("007", GEN.ZeroPrefixedNumber(3, "7"));
 		Assert.Equal("1234", GEN.ZeroPrefixedNumber(3, "1234"));
+		// A number already three characters long is left as it is.
+		Assert.Equal("123", GEN.ZeroPrefixedNumber(3, "123"));
 		List<string> list = new List<string> { "a", "b" };
+		Assert.Equal(0, GEN.GetIndex(list, "a"));
 		Assert.Equal(1, GEN.GetIndex(list, "b"));
 		// A missing item returns the fallback given.
 		Assert.Equal(-1, GEN.GetIndex(list, "c", -1));
@@ -56,6 +65,15 @@
 		// upper end.
 		Assert.Equal(8f, MyMath.RangeValue(1.5f, 2, 6));
 		Assert.True(MyMath.inRange(6, 2, 6));
+		// The ends 0 and 1 give 2 and 6, and below zero there is no clamp either: -0.5 gives
+		// 2 − 0.5 × 4 = 0.
+		Assert.Equal(2f, MyMath.RangeValue(0, 2, 6));
+		Assert.Equal(6f, MyMath.RangeValue(1, 2, 6));
+		Assert.Equal(0f, MyMath.RangeValue(-0.5f, 2, 6));
+		// inRange includes its lower end too, and anything past either end is out.
+		Assert.True(MyMath.inRange(2, 2, 6));
+		Assert.False(MyMath.inRange(1, 2, 6));
+		Assert.False(MyMath.inRange(7, 2, 6));
 		// Zero is nudged to a small positive stretch, so the spring pushes the negative way.
 		Assert.Equal(-2 * (0.005f + 1) - 3 * 0.5f, MyMath.CalculateSpringForce(2, 3, 1, 0, 0.5f), 5);
 		// A stretch of -2 gives 2 × 3 − 1.5 = 4.5.
@@ -70,6 +88,12 @@
 		Assert.Equal(new[] { 1, 1, 2, 3 }, ListFunc.ShiftArrayForward(new[] { 1, 2, 3, 4 }, 1));
 		Assert.Equal(new[] { 3, 4, 3, 4 }, ListFunc.ShiftArrayBackward(new[] { 1, 2, 3, 4 }, 2));
 		Assert.Equal(new[] { 1, 2 }, ListFunc.ShiftArrayBackward(new[] { 1, 2 }, 3));
+		// Forward by two keeps the first two and drops the last two; forward past the length, like
+		// backward, leaves the array as it was; a shift of zero changes nothing either way.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, ListFunc.ShiftArrayForward(new[] { 1, 2, 3, 4 }, 2));
+		Assert.Equal(new[] { 1, 2 }, ListFunc.ShiftArrayForward(new[] { 1, 2 }, 3));
+		Assert.Equal(new[] { 1, 2, 3 }, ListFunc.ShiftArrayForward(new[] { 1, 2, 3 }, 0));
+		Assert.Equal(new[] { 1, 2, 3 }, ListFunc.ShiftArrayBackward(new[] { 1, 2, 3 }, 0));
 		int[] a = { 1, 2 };
 		// Growing fills new slots with the given value; shrinking cuts from the end.
 		ListFunc.ResizeArray(ref a, 4, 9);
@@ -89,12 +113,24 @@
 		Vector3 snapped = MyMath.SnapVectorOnAxis(new Vector3(1, 0, 0.2f), Vector3.up, 90);
 		Assert.True(snapped == new Vector3(new Vector3(1, 0, 0.2f).magnitude, 0, 0), snapped.ToString());
 		Assert.True(MyMath.clampVectors(new Vector3(-1, 5, 2), Vector3.zero, Vector3.one * 3) == new Vector3(0, 3, 2));
+		// A vector leaning toward +z snaps onto +z instead, and a point already inside the box,
+		// its upper bound included, is left alone.
+		Vector3 forward = MyMath.SnapVectorOnAxis(new Vector3(0.2f, 0, 1), Vector3.up, 90);
+		Assert.True(forward == new Vector3(0, 0, new Vector3(0.2f, 0, 1).magnitude), forward.ToString());
+		Assert.True(MyMath.clampVectors(new Vector3(1, 2, 3), Vector3.zero, Vector3.one * 3) == new Vector3(1, 2, 3));
 		for (int i = 0; i < 20; i++)
 		{
 			// Twenty random turns, each a whole multiple of 90 from 0 to 270.
 			float y = MyMath.RandomRotationAroundAxis(Vector3.up, 90).eulerAngles.y;
 			Assert.Equal(0, Mathf.Round(y) % 90);
 			Assert.InRange(Mathf.Round(y), 0, 270);
+		}
+		for (int i = 0; i < 20; i++)
+		{
+			// With a 120-degree increment each turn is 0, 120 or 240.
+			float y = MyMath.RandomRotationAroundAxis(Vector3.up, 120).eulerAngles.y;
+			Assert.Equal(0, Mathf.Round(y) % 120);
+			Assert.InRange(Mathf.Round(y), 0, 240);
 		}
 	}
 
@@ -130,12 +166,19 @@
 		Assert.True(ColorPalette.BlendColors(Color.black, Color.white, 0.25f) == new Color(0.25f, 0.25f, 0.25f, 1));
 		// With t = 2 the alpha goes 1 + 2 × (0 − 1) = −1, so results are not clamped.
 		Assert.True(ColorPalette.BlendColors(Color.black, new Color(1, 0, 0, 0), 2) == new Color(2, 0, 0, -1));
+		// The ends of the blend give each colour back, and t = -1 runs past the first: each channel
+		// goes 0 + (−1) × 1 = −1 while the alpha stays 1.
+		Assert.True(ColorPalette.BlendColors(Color.black, Color.white, 0) == Color.black);
+		Assert.True(ColorPalette.BlendColors(Color.black, Color.white, 1) == Color.white);
+		Assert.True(ColorPalette.BlendColors(Color.black, Color.white, -1) == new Color(-1, -1, -1, 1));
 		Material mat = new Material();
 		mat.SetColor("_Color", Color.red);
-		// Setting alpha keeps the red channels; setting a single colour value makes an opaque
-		// grey.
+		// Setting alpha keeps the red channels, even at zero; setting a single colour value makes an
+		// opaque grey.
 		ColorPalette.SetMaterialAlpha(mat, 0.5f);
 		Assert.True(mat.GetColor("_Color") == new Color(1, 0, 0, 0.5f));
+		ColorPalette.SetMaterialAlpha(mat, 0);
+		Assert.True(mat.GetColor("_Color") == new Color(1, 0, 0, 0));
 		ColorPalette.SetMaterialColor(mat, 0.3f);
 		Assert.True(mat.GetColor("_Color") == new Color(0.3f, 0.3f, 0.3f, 1));
 	}
